A query result can hold only one focused element at a time. Giving the focus to a second polygon or line of the found feature silently takes it from the first, so a user cannot compare two parts of a feature side by side on the map. Let several elements have the focus together, each of which can be added or taken out individually, and let the feature built for highlighting contain all of them. Listeners must be notified of every such change. Code that sets or reads the single focused element must work as it does today, and setting it must leave only that element focused.

The focus is stored in a single field, elementInFocus, of type IFeatureElement. The setter of ElementInFocus overwrites it, drops the cached featureForFocusedElement and raises ElementInFocusChanged with the new value. Whatever had the focus before is forgotten at that moment. FeatureForFocusedElement then builds a SimpleFeature in the Srid of the feature and puts exactly that one element into it, as a point, a polygon or a polyline. There is no state in which two elements are focused, so no caller can get one however it uses the class.

The limitation therefore sits in the storage and not in the drawing. HighlightLayer checks that ElementInFocus is not null and then makes its point and line symbols from FeatureForFocusedElement, which is a whole IFeature. SimpleFeature is filled through AddPoint, AddPolygon and AddPolyline, and those names suggest a container that takes any number of elements. If the object handed over simply holds more elements, the layer should probably draw them all without any change of its own. That makes this class the right place for the work.

I replace the field with a List of IFeatureElement, kept in the order in which the elements got the focus. ElementInFocus stays, with its name and type, and returns the last entry of the list, or null when the list is empty. For a caller that only ever uses the setter the list never has more than one entry, so the last entry is the value just set. The layer's null check also keeps its meaning: it is non-null exactly when at least one element is focused.

I considered keeping the single field and putting a second collection of additional elements beside it. That would leave two sources of truth: taking the focus from the primary element would mean promoting one of the extras, and every reader would have to combine both. Turning ElementInFocus itself into a collection would break the layer, which compares it with null. One list with the old property as a view on its end avoids both troubles.

For changing the set I add one public method, ToggleElementFocus. It takes the element out when it is already focused and appends it otherwise, which is what a click with a modifier key normally means. Matching is by ReferenceEquals, because the setter already decides by reference whether anything changes, and two distinct elements that happen to compare equal must not be confused. A null argument is rejected with ArgumentNullException, as the constructor does for a null feature. In the setter null still means that nothing has the focus, but toggling null has no sensible meaning.

The setter's early return needs care. Today it returns when the value is the same reference as the focused element. Suppose A and B are both focused, B last, and somebody sets ElementInFocus to B. With the bare reference check the call would do nothing and A would remain highlighted, although the caller asked for B alone. So the shortcut applies only while the list has at most one entry. With an empty list and null, or with one entry and that same entry, it still returns without raising the event, exactly as now. In every other case the list is cleared and the value, if not null, becomes its only entry.

Both ways of changing the focus have to drop the cached feature and raise the event, so I move that into a private method, OnElementInFocusChanged. It raises the event with ElementInFocus as it stands after the change, which for the setter is the value passed in. The event also fires when an element other than the last one is toggled off. ElementInFocus is then the same as before, yet the highlight has to be redrawn, and the layer subscribes to this very event. The comment on the event should say so, since it currently speaks only of another element getting the focus.

Take a lake with two polygon elements A and B. Under the present lines, setting ElementInFocus to A and then to B ends with B alone: the event is raised twice, with A and with B, and FeatureForFocusedElement contains only B. Under the new lines those two assignments give the same result. Toggling A and then B instead raises the event with A and with B, leaves ElementInFocus at B, and the built feature contains A followed by B. Toggling B again raises it with A and leaves a feature containing A alone. Toggling A as well raises it with null, and FeatureForFocusedElement is null.

Building the feature becomes a loop over the list with the same type tests in the same order, point, polygon, polyline. I keep that order because an element type might implement more than one of these interfaces, and then the order decides how it is added. An element that is none of the three is passed over, just as it yields an empty feature today. The feature is still built on first request and kept until the focus changes, and the null result now depends on the list being empty.

Tests should pin down the compatible part first: setting the same element twice raises one event, and setting null clears the focus. Then they should toggle two elements and check the event arguments, the value of ElementInFocus and that the built feature has both. Two cases deserve their own test: assigning the last focused element while another is focused too must leave only that one and raise the event, and toggling off the earlier of two must raise the event and produce a freshly built feature. What still has to be checked is that the layer's handler redraws without comparing the event argument with the previous one.

@@ -1,17 +1,18 @@
 using System;
+using System.Collections.Generic;
 using Valtenor.OsmLibrary.Features;
 
 namespace Karta.DataSources
 {
     /// <summary>
-    /// The feature found by a feature query, with one of its elements optionally in focus (the one
+    /// The feature found by a feature query, with any of its elements optionally in focus (the ones
     /// the user is looking at); the highlight layer draws the whole feature and, on top, the focused
-    /// element.
+    /// elements.
     /// </summary>
     public class FeatureQueryResults
     {
         private readonly IFeature feature;
-        private IFeatureElement elementInFocus;
+        private readonly List<IFeatureElement> elementsInFocus = new List<IFeatureElement>();
         private IFeature featureForFocusedElement;
 
         public FeatureQueryResults(IFeature feature)
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Raised when another element (or none) gets the focus.
+        /// Raised when an element gets or loses the focus; carries the <see cref="ElementInFocus"/>
+        /// after the change, which can be the same as before when several elements have the focus.
         /// </summary>
         public event EventHandler<FeatureElementEventArgs> ElementInFocusChanged;
 
@@ -35,38 +37,38 @@
         }
 
         /// <summary>
-        /// The focused element of the feature, or null when none has the focus.
+        /// The focused element of the feature (the latest one when several have the focus), or null
+        /// when none has the focus. Setting it takes the focus from all other elements.
         /// </summary>
         public IFeatureElement ElementInFocus
         {
-            get { return this.elementInFocus; }
+            get { return this.elementsInFocus.Count > 0 ? this.elementsInFocus[this.elementsInFocus.Count - 1] : null; }
             set
             {
-                if (ReferenceEquals(value, this.elementInFocus))
+                if (this.elementsInFocus.Count <= 1 && ReferenceEquals(value, this.ElementInFocus))
                 {
                     return;
                 }
 
-                this.elementInFocus = value;
-                this.featureForFocusedElement = null;
+                this.elementsInFocus.Clear();
+                if (value != null)
+                {
+                    this.elementsInFocus.Add(value);
+                }
 
-                EventHandler<FeatureElementEventArgs> handler = this.ElementInFocusChanged;
-                if (handler != null)
-                {
-                    handler(this, new FeatureElementEventArgs(value));
-                }
+                this.OnElementInFocusChanged();
             }
         }
 
         /// <summary>
-        /// A feature (in the SRS of <see cref="Feature"/>) holding only the focused element, built
+        /// A feature (in the SRS of <see cref="Feature"/>) holding only the focused elements, built
         /// when first asked for; null when no element has the focus.
         /// </summary>
         public IFeature FeatureForFocusedElement
         {
             get
             {
-                if (this.elementInFocus == null)
+                if (this.elementsInFocus.Count == 0)
                 {
                     return null;
                 }
@@ -74,17 +76,20 @@
                 if (this.featureForFocusedElement == null)
                 {
                     SimpleFeature focused = new SimpleFeature(this.feature.Srid);
-                    if (this.elementInFocus is IFeaturePointElement)
+                    foreach (IFeatureElement element in this.elementsInFocus)
                     {
-                        focused.AddPoint((IFeaturePointElement)this.elementInFocus);
-                    }
-                    else if (this.elementInFocus is IFeaturePolygonElement)
-                    {
-                        focused.AddPolygon((IFeaturePolygonElement)this.elementInFocus);
-                    }
-                    else if (this.elementInFocus is IFeaturePolylineElement)
-                    {
-                        focused.AddPolyline((IFeaturePolylineElement)this.elementInFocus);
+                        if (element is IFeaturePointElement)
+                        {
+                            focused.AddPoint((IFeaturePointElement)element);
+                        }
+                        else if (element is IFeaturePolygonElement)
+                        {
+                            focused.AddPolygon((IFeaturePolygonElement)element);
+                        }
+                        else if (element is IFeaturePolylineElement)
+                        {
+                            focused.AddPolyline((IFeaturePolylineElement)element);
+                        }
                     }
 
                     this.featureForFocusedElement = focused;
@@ -93,5 +98,35 @@
                 return this.featureForFocusedElement;
             }
         }
+
+        /// <summary>
+        /// Takes the focus from the element when it has it, otherwise gives it the focus in addition
+        /// to the elements already focused.
+        /// </summary>
+        public void ToggleElementFocus(IFeatureElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            if (this.elementsInFocus.RemoveAll(e => ReferenceEquals(e, element)) == 0)
+            {
+                this.elementsInFocus.Add(element);
+            }
+
+            this.OnElementInFocusChanged();
+        }
+
+        private void OnElementInFocusChanged()
+        {
+            this.featureForFocusedElement = null;
+
+            EventHandler<FeatureElementEventArgs> handler = this.ElementInFocusChanged;
+            if (handler != null)
+            {
+                handler(this, new FeatureElementEventArgs(this.ElementInFocus));
+            }
+        }
     }
 }
